When one part of a command answer fails, `ApplyChanges` abandons everything after it. A single document that cannot be opened means later documents stay closed, a requested clipboard reply is never sent, and waiting graphics handlers do not run. One throwing graphics handler likewise costs the handlers behind it their only call.

Each independent part of an answer, each document and each graphics handler should get its turn whatever happened before it. Order stays as it is. The caller should still receive the first failure, unchanged, once the rest is done, and later failures should leave a trace.

`ApplyChanges` is one long method whose body sits inside a single `try`. Renderer events, documents, clipboard text, printing, clipboard image, accelerators, graphics callbacks, task times, the documentation server, the test application and widget data follow each other in that body. The only thing that survives an exception is the `finally` at the bottom, which sends the `ResponseCommand` and closes the timers. Everything between the failure and that `finally` is skipped.

That would be reasonable if the sections built on one another, but mostly they do not. A document that will not open says nothing about whether the clipboard can be read or whether the documentation server should stop. They share a method because they arrive in the same `CommandAnswer`. The cost is highest where the skipped section owes a reply: the clipboard section promises to send text back, yet it is never reached if a URI before it throws. The command side then gets its general response and no clipboard answer, and probably has nothing sensible to do with that.

The graphics callbacks have the same weakness on a smaller scale. The handlers are called as one multicast delegate, so the first one that throws ends the call, and the `finally` then sets the field to null. Handlers behind it are not postponed, they are gone. I know that startup closes the splash screen from an init handler, and that the closing of windows and the shutdown work both hang on disconnect handlers, so losing one is visible to the user.

Take an answer whose `UriStrings` are `report` and `C:\docs\a.pdf`, with `ClipBoardContent.IsSet` false and `GraphicsInitFinished` equal to `"True"`. Today `new Uri("report")` throws because the string has no scheme, the catch turns that into a `CsException` built from `Could_not_open_document_X#report`, and it leaves the method. The second document is not opened, no `ClipboardResponseCommand` goes out, and the init handlers stay registered without having run.

With the change, the same answer opens `C:\docs\a.pdf`, sends the clipboard text, runs and clears the init handlers, works through the remaining sections, and only then lets the same `CsException` out with the same key and appended message. The response command follows from the `finally`, as it does now. An answer in which nothing fails goes through the same sections in the same order and ends the same way.

I want one small mechanism for all three levels: sections, documents and handlers. `RunAll` takes a list of parameterless steps and calls them in order. When a step throws, it stays inside that catch block, runs the steps after it, and finishes with a bare `throw`. That matters because whoever calls `ApplyChanges` may distinguish a `CsException` from other types, and a bare `throw` hands over the very same object. Storing the exception and throwing the variable after the loop would work too, but it would overwrite the stack trace that points to the real cause.

Nested `finally` blocks are the other option the present code suggests, since the method already ends in one. With a dozen sections they would be unreadable, and they have the wrong semantics: an exception from an inner `finally` replaces the one already in flight, so the caller would see the last failure and not the first. An aggregate exception would keep them all but change the type the caller receives, which is a worse break than the one I am repairing.

Something has to happen to the second and third failures. Until now they could not occur, because execution had already stopped. Swallowing them silently would make the new behaviour hard to diagnose, so each goes to the standard trace output in full. I do not append them to the first exception, because its text is probably shown to the user and should stay exactly what it is.

The sections need to become separate methods so they can be steps. Their bodies are already indented as method bodies, so most of the logic can stay as it stands under a new signature. Starting and stopping the documentation server become two sections. They keep their order, so an answer with both flags still ends with the server stopped, and a start that throws no longer prevents the stop.

Renderer events are the deliberate exception. They are a sequence in which a later event probably relies on what an earlier one set up, so I keep the whole loop as one step that ends at the first failing event. Events after it are neither handled nor disposed, exactly as now. What changes is only that the other sections no longer pay for it.

The timers need care. `StopLast` is currently reached only when the timed part succeeds, which was harmless while a failure ended everything. Once later sections run after a failure, a phase left open would probably distort the measurements of the next one. The render, init and disconnect phases therefore stop their timer in a `finally` of their own.

For the graphics handlers I take the invocation list and wrap each entry as a step. The list is a snapshot, so a handler that unsubscribes itself while running does not disturb the loop, which is also how a multicast call behaves. Clearing the field stays after the run and inside the check for null, so the lifetime of a registration does not change: with two init handlers A and B where A throws, today only A runs and both are dropped. Afterwards A and B both run, both are dropped, and A's exception comes out. For the documents, each lambda captures a copy of the loop variable, because older compilers share one variable across all iterations and every step would otherwise open the last URI.

There is one visible shift in timing. On a failure, the exception reaches the caller later than today, after any printing or server start contained in the same answer, and the `ResponseCommand` goes out after those too. That is the order a successful answer already has, so I consider it consistent. The comments that say a failure skips the rest, both on the method and at the URI loop, have to be corrected along with this.

Tests should fix the contract and not the helper. An answer with a bad URI first and a readable clipboard request must produce the clipboard reply and then the `CsException` for that URI. Two bad URIs must report the first. Two init handlers with the first throwing must both run once, and a further `"True"` must run neither; the same goes for disconnect. A throwing section with `SendResponse` set to `"True"` must still yield exactly one `ResponseCommand`, sent after the other replies, and an answer without failures must keep its order of commands.

@@ -6,7 +6,9 @@
  * picks a 3D renderer for a window and shows a dialog when its requirements are not met.
  * ApplyChanges works through one answer section by section: renderer events, URIs, clipboard text
  * and images, printing, accelerators, one-shot graphics callbacks, the documentation server and
- * widget data. Its replies go out through whatever CommandManager holds at that moment.
+ * widget data. A failing section does not keep the later ones from running; the first failure is
+ * thrown once all of them have had their turn. Its replies go out through whatever CommandManager
+ * holds at that moment.
  */
 using System.Windows;
 using Rennetor.Communication;
@@ -301,50 +303,130 @@
         }
 
         /// <summary>
-        /// Applies one answer in a fixed order. An exception from any section skips the rest, but
-        /// the finally block still runs.
+        /// Applies one answer in a fixed order. Every section gets its turn even if an earlier one
+        /// throws. The first exception leaves this method after the last section, and the finally
+        /// block runs in either case.
         /// </summary>
         internal void ApplyChanges(CommandAnswer data) {
             // The timers measure the render, graphics-init and graphics-disconnect phases and are
             // written to the timer log in the finally block.
             TimerGroup timers = new TimerGroup("DesktopApplication.ApplyChanges");
             try {
+                RunAll(
+                    () => HandleRendererEvents(data, timers),
+                    () => OpenUris(data),
+                    () => ApplyClipboardText(data),
+                    () => PrintImage(data),
+                    () => ApplyClipboardImage(data),
+                    () => OverrideAccelerators(data),
+                    () => RunGraphicsInitHandlers(data, timers),
+                    () => RunGraphicsDisconnectHandlers(data, timers),
+                    () => AddTaskTimes(data),
+                    () => StartDocumentationServer(data),
+                    () => StopDocumentationServer(data),
+                    () => StartTestWebApplication(data),
+                    () => HandleWidgetDataRequest(data));
+            } finally {
+                // The response is sent whenever SendResponse is "True", even if a section threw.
+                // The timer group is then stopped and logged.
+                if(data.SendResponse == "True")
+                    this.CommandManager.Run(new Rennetor.Command.ResponseCommand());
+                timers.Stop();
+                Rennetor.Util.TimerUtil.GetInstance().UpdateLog(timers, "\n");
+            }
+        }
+
+        /// <summary>
+        /// One independent piece of work within an answer.
+        /// </summary>
+        private delegate void AnswerStep();
+
+        /// <summary>
+        /// Runs every step in order, whether or not an earlier one failed. The first failure is
+        /// rethrown after the last step; any later failure only goes to the trace output.
+        /// </summary>
+        private static void RunAll(params AnswerStep[] steps) {
+            for (int i = 0; i < steps.Length; i++) {
+                try {
+                    steps[i]();
+                } catch (Exception) {
+                    for (int rest = i + 1; rest < steps.Length; rest++) {
+                        try {
+                            steps[rest]();
+                        } catch (Exception laterFailure) {
+                            System.Diagnostics.Trace.TraceError(laterFailure.ToString());
+                        }
+                    }
+                    // A bare throw hands the first exception on with its stack trace intact.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the renderer events on in order. Later events may build on earlier ones, so the
+        /// first event that fails ends this section.
+        /// </summary>
+        private void HandleRendererEvents(CommandAnswer data, TimerGroup timers) {
             timers.Start("Render");
-            // Graphics events
-            foreach (NRendererEvent renderEvent in data.RendererEvents) {
-                RendererEventClientPort.HandleEvent(renderEvent);
-                renderEvent.Dispose();
-            }
-
-            timers.StopLast();
+            try {
+                // Graphics events
+                foreach (NRendererEvent renderEvent in data.RendererEvents) {
+                    RendererEventClientPort.HandleEvent(renderEvent);
+                    renderEvent.Dispose();
+                }
+            } finally {
+                // Later sections run even after a failure, so the phase must not stay open.
+                timers.StopLast();
+            }
+        }
+
+        /// <summary>
+        /// Opens every URI of the answer. One that cannot be opened does not stop the others.
+        /// </summary>
+        private static void OpenUris(CommandAnswer data) {
+            List<AnswerStep> openings = new List<AnswerStep>();
 
             // Web Info            
             if (data.WebInfo != null) {
-                // File URIs are opened by their local path and all other schemes by their original
-                // string. The first URI that fails throws, and any later URIs are not opened.
                 foreach (string urlString in data.WebInfo.UriStrings) {
-                    try {
-                        Uri uri = new Uri(urlString);
-                        string scheme = uri.Scheme;
-
-                        if (uri.IsFile) {
-                            Process.Start(uri.LocalPath);
-                        } else if (scheme.Equals("http") || scheme.Equals("https")) {
-                            Process.Start(uri.OriginalString);
-                        } else {
-                            Process.Start(uri.OriginalString);
-                        }
-                    } catch (Exception e) {
-                        // The message is the key "Could_not_open_document_X#" followed by the
-                        // failing URL, with the underlying error appended.
-                        CsException exception = new CsException("Could_not_open_document_X#" + urlString);
-                        exception.AppendMessage(e.Message);
-                        throw exception;
-                    }
-                }
-            }
-
-            // Clipboard
+                    // Copied, because older compilers share the loop variable between lambdas.
+                    string uriString = urlString;
+                    openings.Add(() => OpenUri(uriString));
+                }
+            }
+
+            RunAll(openings.ToArray());
+        }
+
+        /// <summary>
+        /// Opens a file URI by its local path and any other scheme by its original string.
+        /// </summary>
+        private static void OpenUri(string urlString) {
+            try {
+                Uri uri = new Uri(urlString);
+                string scheme = uri.Scheme;
+
+                if (uri.IsFile) {
+                    Process.Start(uri.LocalPath);
+                } else if (scheme.Equals("http") || scheme.Equals("https")) {
+                    Process.Start(uri.OriginalString);
+                } else {
+                    Process.Start(uri.OriginalString);
+                }
+            } catch (Exception e) {
+                // The message is the key "Could_not_open_document_X#" followed by the
+                // failing URL, with the underlying error appended.
+                CsException exception = new CsException("Could_not_open_document_X#" + urlString);
+                exception.AppendMessage(e.Message);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the clipboard, or reads it and sends it back.
+        /// </summary>
+        private void ApplyClipboardText(CommandAnswer data) {
             if (data.ClipBoardContent != null) {
                 // When IsSet is true, the text is written to the clipboard, and null or empty text
                 // clears it instead. Otherwise the clipboard is read and its text is sent back.
@@ -374,16 +456,24 @@
                     }
                 }
             }
-
+        }
+
+        private static void PrintImage(CommandAnswer data) {
             if (data.Print != null) {
                 // Prints the image file at the given path and resolution.
                 PrintUtil.Print(data.Print.ImagePath, data.Print.Resolution);
             }
-
+        }
+
+        /// <summary>
+        /// Puts an image on the clipboard, or stores the clipboard image in a temporary file and
+        /// sends its path back.
+        /// </summary>
+        private void ApplyClipboardImage(CommandAnswer data) {
             if (data.ClipboardImage != null) {
                 // When IsSet is true, the image is loaded from an absolute path. Only
                 // ExternalException is swallowed here, so a relative path makes the Uri
-                // constructor throw out of ApplyChanges.
+                // constructor throw out of this section.
                 if (data.ClipboardImage.IsSet) {
                     try {
                         System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage(new Uri(data.ClipboardImage.ImagePath, UriKind.Absolute));
@@ -431,10 +521,13 @@
                     }
                 }
             }
-
-
-            // Applied only when a window with that DesktopTag exists and its view is a
-            // MainWindowView; otherwise the section is ignored without error.
+        }
+
+        /// <summary>
+        /// Applied only when a window with that DesktopTag exists and its view is a
+        /// MainWindowView; otherwise the section is ignored without error.
+        /// </summary>
+        private void OverrideAccelerators(CommandAnswer data) {
             if (data.OverrideKeyboardAccelerators != null) {
                 if (WindowManager.HasWindow(data.OverrideKeyboardAccelerators.DesktopTag)) {
                     MainWindow window = WindowManager.GetWindow(data.OverrideKeyboardAccelerators.DesktopTag);
@@ -444,40 +537,69 @@
                     }
                 }
             }
-
-            // The flag must be the exact string "True". Handlers run once and are then cleared in
-            // a finally block, even if one throws. Anything subscribed afterwards waits for the
-            // next "True".
+        }
+
+        /// <summary>
+        /// The flag must be the exact string "True". Every handler runs once, even if another one
+        /// throws, and all are then cleared in a finally block. Anything subscribed afterwards
+        /// waits for the next "True".
+        /// </summary>
+        private void RunGraphicsInitHandlers(CommandAnswer data, TimerGroup timers) {
             if (data.GraphicsInitFinished == "True") {
                 timers.Start("GraphicsInit");
-                if (graphicsInitHandlers != null) {
-                    try {
-                        graphicsInitHandlers();
-                    } finally {
-                        graphicsInitHandlers = null;
-                    }
-                }
-                timers.StopLast();
-            }
-
-            // This uses the same one-shot pattern as graphics init, applied to the disconnect
-            // handlers.
+                try {
+                    if (graphicsInitHandlers != null) {
+                        List<AnswerStep> steps = new List<AnswerStep>();
+                        foreach (GraphicsInitEventHandler handler in graphicsInitHandlers.GetInvocationList()) {
+                            steps.Add(new AnswerStep(handler));
+                        }
+                        try {
+                            RunAll(steps.ToArray());
+                        } finally {
+                            graphicsInitHandlers = null;
+                        }
+                    }
+                } finally {
+                    timers.StopLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This uses the same one-shot pattern as graphics init, applied to the disconnect
+        /// handlers.
+        /// </summary>
+        private void RunGraphicsDisconnectHandlers(CommandAnswer data, TimerGroup timers) {
             if (data.GraphicsDisconnectFinished == "True") {
                 timers.Start("GraphicsDisconnected");
-                if (graphicsDisconnectHandlers != null) {
-                    try {
-                        graphicsDisconnectHandlers();
-                    } finally {
-                        graphicsDisconnectHandlers = null;
-                    }
-                }
-                timers.StopLast();
-            }
-
+                try {
+                    if (graphicsDisconnectHandlers != null) {
+                        List<AnswerStep> steps = new List<AnswerStep>();
+                        foreach (GraphicsDisconnectEventHandler handler in graphicsDisconnectHandlers.GetInvocationList()) {
+                            steps.Add(new AnswerStep(handler));
+                        }
+                        try {
+                            RunAll(steps.ToArray());
+                        } finally {
+                            graphicsDisconnectHandlers = null;
+                        }
+                    }
+                } finally {
+                    timers.StopLast();
+                }
+            }
+        }
+
+        private static void AddTaskTimes(CommandAnswer data) {
             // Task timing data, when present, is added to TaskTimeManager.
             if (data.TimeInfo != null)
                 TaskTimeManager.addTaskTimes(data.TimeInfo);
-
+        }
+
+        /// <summary>
+        /// Starts the documentation server on request and reports its address and port.
+        /// </summary>
+        private void StartDocumentationServer(CommandAnswer data) {
             // These are sent to the client as Commands and handled in executeCommand
             if (data.StartDocumentationServer == "True") {
                 // A null result, or one starting with DOC_SERVER_PORT_MESSAGE, sends a null
@@ -496,30 +618,31 @@
                 // port.
                 CommandManager.Run(new DocumentationServerStartedCommand(SystemUtil.GetLocalIpAddress(), SystemUtil.GetDocPort(), altPortNumberStr));
             }
-            // Stopping runs after a possible start in the same answer, so an answer with both
-            // flags set ends with the server stopped.
+        }
+
+        /// <summary>
+        /// Stopping runs after a possible start in the same answer, so an answer with both flags
+        /// set ends with the server stopped, even if the start section threw.
+        /// </summary>
+        private static void StopDocumentationServer(CommandAnswer data) {
             if (data.StopDocumentationServer == "True") {
                 Rennetor.Util.TomcatLaunchUtil.StopDocumentationServer();
             }
-
+        }
+
+        private static void StartTestWebApplication(CommandAnswer data) {
             if (data.TestWebApplication != null) {
                 // Starts the application server for the requested browser and application.
                 WebServerManager.StartApplicationServer(data.TestWebApplication.Browser, data.TestWebApplication.Application);
             }
-
+        }
+
+        private void HandleWidgetDataRequest(CommandAnswer data) {
             if (data.WidgetDataRequest != null) {
                 // The request is routed to the ViewManager of the window with the given
                 // DesktopTag.
                 this.WindowManager.GetWindow(data.WidgetDataRequest.DesktopTag).ViewManager.HandleWidgetDataRequest(data.WidgetDataRequest);
             }
-            } finally {
-                // The response is sent whenever SendResponse is "True", even if an earlier section
-                // threw. The timer group is then stopped and logged.
-                if(data.SendResponse == "True")
-                    this.CommandManager.Run(new Rennetor.Command.ResponseCommand());
-                timers.Stop();
-                Rennetor.Util.TimerUtil.GetInstance().UpdateLog(timers, "\n");
-            }
         }
         /// <summary>
         /// Static, and goes to BridgeCommandManager directly rather than to the instance's
